A growable page added to a tab control that has already grown can miss that growth. When the control later shrinks, the page is asked to give back growth it never had, which can take it below zero. Added pages should start with the control's current growth.

The header comment gives the contract: a change in the control's growth goes to the growable pages as a delta. That only balances if every growable page already carries at least the growth the control holds. Nothing on the add path ensures this. The code takes the largest preferred size and tops up smaller pages, and it never looks at the control's own growth. A new page that is itself the largest gets nothing, so the next downward delta is taken from growth it does not have.

Say hGrowth is 50, an existing page has 50 of growth on a natural width of 200, and a growable page of width 300 with zero growth is added. The maximum is 300, the new page is not narrower than it, and its HGrowth stays 0. When the control goes back to 0, the delta of -50 asks that page for -50, which TabPage probably rejects. With the new lines the page gets HGrowth 50 on arrival, and the same delta brings it to exactly 0. If the control's growth is 0, a page with no growth is left as it is.

I raise the page's growth to the control's value when it is lower, instead of adding the control's value on top. Adding would count the growth twice for a page that is taken out and put back with its growth intact, and that would need matching work on removal. This has to happen before the preferred sizes are measured, because PreferredSize probably includes growth, and the matching step should see the new page at its grown size. HLayoutEngine and VLayoutEngine also take the largest page PreferredSize, so the pages should agree before layout relies on them.

Each direction is handled separately, since a page may grow in only one. A page that cannot grow is left alone, and a control that is not our TabPage is skipped by the cast. A test should grow the control, add a growable page wider than the rest, return the growth to 0 and check that the page ends at 0 without an error. It should do the same vertically, and also re-add a page that already has enough growth to confirm this step does not raise it again. The header comment needs to describe this first step.

@@ -1,7 +1,8 @@
 /*
  * Tab control that takes part in growth-based layout. It can grow in a direction when any page
  * can, and changes to its growth are passed as deltas to the pages that can grow. When a page is
- * added, each growable page is enlarged toward the largest preferred page size so the pages match.
+ * added, it first takes on the growth the control already has, in each direction it can grow, and
+ * then each growable page is enlarged toward the largest preferred page size so the pages match.
  * Its preferred size is its own non-display area plus the largest preferred page size.
  */
 using System;
@@ -113,6 +114,20 @@
                 if (!tabPages.Any())
                     return;
 
+                // Later changes to HGrowth and VGrowth reach every growable page as deltas, so the
+                // new page must hold at least the growth the control has now. Otherwise shrinking
+                // the control would take the page below zero. A page that is added again with
+                // enough growth keeps what it has.
+                var addedPage = e.Control as TabPage;
+                if (addedPage != null)
+                {
+                    if (addedPage.HCanGrow && addedPage.HGrowth < hGrowth)
+                        addedPage.HGrowth = hGrowth;
+
+                    if (addedPage.VCanGrow && addedPage.VGrowth < vGrowth)
+                        addedPage.VGrowth = vGrowth;
+                }
+
                 // For example, pages with preferred widths 200 and 150 give the second page, if it
                 // can grow horizontally, 50 more HGrowth. Growth is added to each page's current
                 // value, not set.
